The folder text box only suits folders that already exist. When a form asks where to save something, a folder that is still to be made gets a "does not exist" warning and counts as invalid. The browse dialog has no button to make one and ignores the existing parent of the typed folder.

Let a form opt in to new folders. A folder that could be made under an existing one should then count as valid and get an informational hint, and browsing should start at the nearest existing parent. Hopeless paths keep the warning. Creating the folder stays with the form. Forms that do not opt in see no change.

The box treats existence as the only measure of a good folder. The validity check returns whatever FolderExists says, and validation shows a tooltip titled "Folder does not exist" with the warning icon whenever the text is not blank and Directory.Exists is false. That is right for a box that picks an input folder. For one that names a place to write to, a missing folder is often just what the user means.

Browsing has the same bias. The constructor sets ShowNewFolderButton to false and the box offers no property that turns it on, so a user cannot make the folder from the dialog. The starting folder also comes only from the directory part of the text, and only if that exact directory exists. Otherwise the dialog falls back to BrowseDirectory, or to an empty path, even if the typed folder sits directly below a real one.

I know that the dialog for saving scanner details uses this control for a calibration directory, which is the sort of place where a new folder makes sense. The select-folder form has its own rule about enforcing existence, built on FolderExists. So the control cannot simply start accepting missing folders everywhere: the form has to say which kind of box it wants.

I therefore want one boolean property, NewFolderAllowed, false by default. Exposing only the dialog's button would be smaller, but it would leave a typed new folder flagged as wrong, which is the more common annoyance. Separate switches for the button, the hint and the validity rule would permit combinations that contradict each other, such as a dialog that offers new folders beside a box that rejects them. One setting keeps the three in step.

The property keeps its own field and passes the value on to ShowNewFolderButton in the setter. I could read the state back from the dialog, as BrowsingPrompt does with Description, but then the validity rule would hang on a button setting, and it would need the dialog object just to answer a yes or no question. A DefaultValue attribute of false keeps the form designer from writing the property out for boxes that never use it, and System.ComponentModel is already there for CancelEventArgs.

The next question is what "could be made" means. Accepting any text that parses as a path is too loose, because a drive that does not exist would pass. I prefer to walk up from the folder until an existing one turns up. If there is one, the missing levels can in principle be created below it. If the walk runs out at a root or at an empty string, there is nothing to build on and the answer is null.

A file on the way needs its own check. A walk that looks only at directories would step over the file, find the directory that holds it, and accept a path that can never be created. So the walk stops with null as soon as a candidate is a file. Write permission is not tested: finding out reliably means trying to create something, and a text box should not do that while focus moves.

Take C:\data as an existing folder and C:\data\run7\ as the text, with run7 missing. Today GetDirectoryName gives C:\data\run7, Directory.Exists is false, and the dialog opens at BrowseDirectory or with an empty path. On validation the user reads: The folder "C:\data\run7\" does not exist! With the option on, the walk goes from C:\data\run7 to C:\data, the dialog opens there, and the tooltip carries the information icon, the title "New folder" and a text saying that the folder does not exist yet and must be created. With the option off, both results are as they are today.

Now take C:\data\notes.txt\run7\ where notes.txt is a file. With the option on, the walk tries C:\data\notes.txt\run7, which is neither a directory nor a file, then C:\data\notes.txt, which is a file, and gives null. Browsing falls back as it does now, the validity check says false, and the existing warning appears with its present wording. A path on a drive that is not there ends the same way, since GetDirectoryName of a root is null and the loop stops.

In Browse I keep starting from GetDirectoryName of the trimmed text and walk up from that result, not from the text itself. The comment there says that text without a trailing separator opens the dialog at its parent, and that stays true in both modes. It also means that text naming a file directly still opens the file's folder, because the file name is gone before the walk begins.

Exceptions need some care. The catch in Browse says that malformed text makes the Path calls throw, and the walk runs inside that try block, so it is covered. The validity check also has a catch that leads to false. The validation handler has no such protection around its own lines, and today it needs none, because Directory.Exists returns false on bad input. So I let the handler ask isPathValid rather than call the walk directly; malformed text then gets the ordinary warning instead of an exception while focus leaves the box.

The hint must not promise too much. This control creates nothing when a name is typed, so the text says that the folder must be created, not that it will be. Creating it is the form's job when it saves. As before, e.Cancel is not touched, so neither tooltip holds the focus. The comment above that code calls the tooltip only a warning, which is no longer accurate once there are two kinds, so it gets reworded.

There are two costs I accept. On a slow network path the walk can ask about several levels where there was one question before, but only when the option is on and the folder is missing. Also, setting the property does not re-evaluate text that is already in the box. The base class probably asks for validity when the text changes, which still has to be checked, so the property's comment advises setting it while the form is being built.

Tests should work with a temporary directory and a small subclass that exposes the validity check. With the option off, a missing child is invalid and an existing folder is valid. With it on, a missing child and a missing grandchild are valid, while a path below a file, a path on an absent drive and empty text are not. The starting folder and the tooltip involve a modal dialog and a window, so I would check those by hand in both modes, including that the new-folder button follows the property when it is switched on and off again.

@@ -4,6 +4,9 @@
  * current text, falls back to BrowseDirectory, and writes the chosen folder back with a trailing
  * separator. On validation the text is trimmed and given a trailing separator. Path turns the same
  * text into a FolderPath, or null when that fails.
+ * With NewFolderAllowed set, a missing folder that could be made below an existing one counts as
+ * valid and gets a hint instead of the warning, and Browse starts at the nearest existing folder.
+ * The box itself never creates a typed folder.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +27,14 @@
     {
         private FolderBrowserDialog myFolderBrowser;
         private FolderPath myBrowseDirectory;
+        private bool myIsNewFolderAllowed;
 
         public FolderPathTextBox() : base()
         {
             myFolderBrowser = new FolderBrowserDialog();
             myFolderBrowser.ShowNewFolderButton = false;
             myBrowseDirectory = null;
+            myIsNewFolderAllowed = false;
         }
 
         public string BrowsingPrompt
@@ -38,6 +43,22 @@
             set { myFolderBrowser.Description = value; }
         }
 
+        /// <summary>
+        /// Tells whether the box may name a folder that does not exist yet. Creating that folder
+        /// is left to the owner of the box. Text already entered is not checked again when this
+        /// changes, so it is best set while the form is being built.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NewFolderAllowed
+        {
+            get { return myIsNewFolderAllowed; }
+            set
+            {
+                myIsNewFolderAllowed = value;
+                myFolderBrowser.ShowNewFolderButton = value;
+            }
+        }
+
         public FolderPath BrowseDirectory
         {
             get { return myBrowseDirectory; }
@@ -52,10 +73,21 @@
             {
                 // For "C:\a\b\" GetDirectoryName gives "C:\a\b", but for "C:\a\b" it gives "C:\a",
                 // so text without a trailing separator opens the dialog at its parent.
-                if (null != Text && 0 < Text.Trim().Length &&
-                    Directory.Exists(System.IO.Path.GetDirectoryName(Text.Trim())))
-                {
-                    databaseFolder = new FolderPath(System.IO.Path.GetDirectoryName(Text.Trim()));
+                if (null != Text && 0 < Text.Trim().Length)
+                {
+                    string startFolder = System.IO.Path.GetDirectoryName(Text.Trim());
+
+                    // A new folder is missing by nature, so the dialog starts at the nearest
+                    // folder above it that exists.
+                    if (myIsNewFolderAllowed)
+                    {
+                        startFolder = findExistingFolder(startFolder);
+                    }
+
+                    if (Directory.Exists(startFolder))
+                    {
+                        databaseFolder = new FolderPath(startFolder);
+                    }
                 }
             }
             catch (Exception)
@@ -96,20 +128,53 @@
         }
 
 
+        /// <summary>
+        /// Walks up from the given folder to the nearest one that exists, the folder itself
+        /// included. Returns null when there is none or when a file is in the way.
+        /// </summary>
+        private static string findExistingFolder(string folder)
+        {
+            string candidate = folder;
+
+            while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+            {
+                // No folder can be created below a file or in its place.
+                if (File.Exists(candidate))
+                {
+                    return null;
+                }
+                candidate = System.IO.Path.GetDirectoryName(candidate);
+            }
+
+            return string.IsNullOrEmpty(candidate) ? null : candidate;
+        }
+
+
         #region Overloaded functions
         protected override void OnValidating(CancelEventArgs e)
         {
             if (null != Text && 0 < Text.Trim().Length &&
                 !Directory.Exists(Text.Trim()))
             {
-                // The missing-folder tooltip is only a warning; e.Cancel is left untouched, so
+                string title = "Folder does not exist";
+                string message = "The folder \"{0}\" does not exist!";
+                ToolTipIcon icon = ToolTipIcon.Warning;
+
+                // isPathValid swallows exceptions, so malformed text keeps the warning.
+                if (myIsNewFolderAllowed && isPathValid(Text.Trim()))
+                {
+                    title = "New folder";
+                    message = "The folder \"{0}\" does not exist yet and must be created.";
+                    icon = ToolTipIcon.Info;
+                }
+
+                // The missing-folder tooltip only warns or informs; e.Cancel is left untouched, so
                 // focus may still leave the box.
                 toolTipErrorDisplayer.Active = true;
-                toolTipErrorDisplayer.ToolTipTitle = "Folder does not exist";
-                toolTipErrorDisplayer.ToolTipIcon = ToolTipIcon.Warning;
+                toolTipErrorDisplayer.ToolTipTitle = title;
+                toolTipErrorDisplayer.ToolTipIcon = icon;
                 toolTipErrorDisplayer.Show(string.Empty, this, 0);
-                toolTipErrorDisplayer.Show(string.Format("The folder \"{0}\" does not exist!", Text),
-                    this, 3000);
+                toolTipErrorDisplayer.Show(string.Format(message, Text), this, 3000);
             }
 
             base.OnValidating(e);
@@ -130,8 +195,14 @@
         {
             try
             {
-                // Any exception from building the FolderPath or checking it yields false.
-                return new FolderPath(path).FolderExists();
+                // Any exception from building the FolderPath or checking the folders yields false.
+                if (new FolderPath(path).FolderExists())
+                {
+                    return true;
+                }
+
+                // A missing folder is acceptable only when there is a folder to create it in.
+                return myIsNewFolderAllowed && null != findExistingFolder(path.Trim());
             }
             catch
             {
